When the second, control socket cannot be opened, Open throws but leaves the data socket running. Likewise, when closing one socket fails, Close skips the remaining shutdown steps. A failure in one socket should never leave the rest of the connection open. Callers should still get an exception: the opening failure from Open, and a closing failure from Close. Otherwise sockets linger after a reported error.

This class drives two sockets, and neither of the two places that handle them together allows for one failing alone. In Open, the control client is built, initialised and opened in a straight run of statements, at a point where the data socket is already open. If any of those statements throws, the exception leaves Open and nothing undoes the data side. Close has the same shape: the data close, the control close and base.Close follow one another, so a throw from an earlier one means the later ones never run.

Take data on 4001 and control on 4002. If m_ctlPort.Open() throws today, the caller sees Open fail while the socket on 4001 stays open behind it. With the new lines the same exception arrives, but Close has been attempted first, so 4001 is shut as well. A data port of 65535 leads to the same spot, because the control port becomes 65536, which is beyond the valid TCP range; whichever step rejects that number probably throws. For Close, suppose m_port.Close() throws: at present m_ctlPort and the base class are never told to close, whereas afterwards both are, and the exception still comes out.

I considered swallowing the control failure and carrying on with data only, but that would hide from the caller that part of the connection is missing. Rethrowing with a bare throw keeps the exception's type and message as they are now, so existing handlers still match. I call Close rather than just m_port.Close() because the base class should be closed too, and a single shutdown path is easier to trust. An exception raised during that cleanup is deliberately dropped, since the reason opening failed is the more useful one to report. In Close, nested finally blocks suit better than catch blocks: the order of the three steps stays the same and nothing is swallowed.

Some edges remain. If more than one step of Close throws, the caller receives the last exception, because a throw inside a finally replaces the one in flight. If the control client fails in its constructor or in Init, it has not been assigned to m_ctlPort yet, so Close does not reach that particular object; it has not been opened at that stage, so I accept this. Whether base.Close is comfortable running after a half-finished Open still has to be checked, though it probably is.

Code in the feed pages and the hub configuration constructs ClientStream directly, and the signatures it relies on do not change. The only caller who would notice is one that catches the exception from Open and goes on using the data socket, which is now closed. Tests should pin down that a failing control open leaves the data socket closed and surfaces the original exception, even when cleanup throws too, and that a failing data close still reaches the control socket and the base close.

@@ -41,11 +41,24 @@
 
             // The control socket uses the data port plus one, e.g. data on 4001 gives control on
             // 4002, and has no status or reception subscription.
-            port = new SocketClient(m_config.GetIpAddress(), (int) m_config.GetSocketId() + 1);
-            port.Init();
+            try {
+                port = new SocketClient(m_config.GetIpAddress(), (int) m_config.GetSocketId() + 1);
+                port.Init();
 
-            m_ctlPort = port;
-            m_ctlPort.Open();
+                m_ctlPort = port;
+                m_ctlPort.Open();
+            }
+            catch {
+                // The data socket is already open here, so shut everything down before reporting
+                // the failure.
+                try {
+                    Close();
+                }
+                catch {
+                    // The reason the control socket failed matters more than a failed cleanup.
+                }
+                throw;
+            }
         }
 
         public override void SendBreak(int nDuration) {
@@ -64,9 +77,18 @@
         }
 
         public override void Close() {
-            m_port?.Close();
-            m_ctlPort?.Close();
-            base.Close();
+            // Every step runs even when an earlier one throws; the exception still reaches the caller.
+            try {
+                m_port?.Close();
+            }
+            finally {
+                try {
+                    m_ctlPort?.Close();
+                }
+                finally {
+                    base.Close();
+                }
+            }
         }
 
         public override void GetCounters(out int receivedBytes, out int sentBytes) {
